The mask animation draws each keyframe's shape as a straight-edged polygon through its "v" points only. The shape data also carries per-vertex in and out tangents ("i", "o") and a closed flag ("c"), and these are ignored today, so any rounded or curved mask is drawn with hard corners. Curved shapes should be drawn as curves, both on keyframes and while the slider blends between them. Shapes without tangents must still draw exactly the points they draw now. Blending should no longer depend on how many points happened to be drawn last. When two keys differ in vertex count, blending should use the vertices they share instead of failing.

The component reads a list of keyframes from the "pt"/"k" array. For each key it takes a shape object, either the key's own "s" or the previous key's "e". From that object it reads only the "v" array. Each vertex becomes a Vector2 in the RectTransform's local space: it is shifted by the pivot offsets and y is flipped against hei. The resulting array is stored in myParam.myList. The first key is drawn straight away, and checkSliderNow then draws either a key as it is or a vertex-by-vertex Vector2.Lerp between the two keys that bracket the slider value. Every drawn point is a vertex, so every edge of the drawn polygon is a straight line.

That is the gap. The shape objects in this format store each vertex together with an in tangent and an out tangent, both given as offsets from the vertex, plus a closed flag. A segment from vertex k to vertex k+1 is really a cubic Bezier with control points v[k] + o[k] and v[k+1] + i[k+1]. Reading only "v" throws that curve information away, so a circle stored as four vertices with tangents is drawn as a diamond.

Vertex parsing is done twice, once in each branch of the key loop. Both copies turn a KeyValuePair into text, strip brackets and split on commas. Adding tangents to both copies would mean four more copies of that string juggling. I will pull shape reading into one readShape helper that both branches call with the right JSON node. In that helper I index the arrays directly and parse each coordinate's Value with float.Parse and CultureInfo.InvariantCulture, as the current code does. Malformed numbers therefore still throw the way they do now, and the comment about the pair's bracketed text disappears because that text is no longer used. The worked example about offsets moves into the helper with it.

Tangents need slightly different handling from vertices. They are offsets, not positions, so the pivot shift must not be applied to them. The y flip must apply, though: a vertex at JSON y becomes hei − y − yOffset, so a control point at y + ty becomes that value minus ty. The stored tangent is therefore (tx, −ty). A missing "i" or "o" list, or a list shorter than the vertex list, is read as zero tangents for the missing entries. Depending on the SimpleJSON version, AsArray on a missing key returns null or an empty array, so the tangent reader handles both. The closed flag comes from AsBool, which is false when "c" is absent.

Tangents go into myParam next to myList as inTan and outTan, with a closed bool. myList keeps its meaning as the vertices in local space, so any code that reads it still gets what it gets today. The class comment needs to say what the new fields hold.

Before drawing, the shape has to become a point list, because UIMeshRenderer takes vertices2D. The rule I want is this. Each segment adds its start vertex. If the segment's two inner tangents, the out tangent of the start and the in tangent of the end, are both zero, the segment is straight and adds nothing more. Otherwise it adds curveSteps − 1 points sampled along the cubic at t = s/curveSteps. The end vertex is then added by the next segment. The closing segment from the last vertex back to the first is only treated as a curve when the shape is closed. An open shape stops after its last vertex, and the mesh presumably joins the ends with a straight edge as it does now. I set curveSteps to 8, enough to look round on a UI mask without flooding the mesh with vertices.

The zero-tangent shortcut is what keeps existing content unchanged. Take a key with v [[0,0],[100,0],[100,100]] and no tangents, on a RectTransform 200 by 100 with pivot (0.5, 0.5). Both today and afterwards it draws exactly (−100, 50), (0, 50), (0, −50). Flattening emits each vertex and skips every straight segment. With sampling on every segment instead, that triangle would grow collinear points, and I would rather not rely on the mesh triangulation coping with those.

Now give the same key o[0] = [0,−40] and i[1] = [0,−40]. In local space p0 is (−100, 50), p1 is (−100, 90), p2 is (0, 90) and p3 is (0, 50). At t = 0.5 the cubic gives x = 0.125·(−100) + 0.375·(−100) + 0 + 0 = −50 and y = 0.125·50 + 0.375·90 + 0.375·90 + 0.125·50 = 80. That matches the JSON curve midpoint (50, −30) sent through the same transform: (50 − 100, 100 + 30 − 50). So the tangent flip is right. Today this key draws 3 points; afterwards it draws 3 + 7 = 10, with the first edge bowed upward.

Blending has to change too. Lerping already-flattened point lists would break as soon as a segment is straight in one key and curved in the other, because the lists would have different lengths. So the blend works on control data: vertices, in tangents and out tangents are each lerped, and the blended shape is flattened afterwards. A curve then bends smoothly between keys instead of only its corners moving. The lerp factor is computed once per blend instead of once per vertex. Its formula and the bracketing test stay as they are.

The current blend sizes resultVec from oldList.Length, the length of whatever was drawn last, and indexes both keys with that. After flattening, the drawn length is no longer a vertex count, so that sizing would be wrong. It was already fragile, since a key with fewer vertices than the last drawn shape throws inside the coroutine. The blend now counts vertices with Mathf.Min of the two keys' myList lengths. Matching keys, which the format expects, behave as before. Mismatched keys draw their shared vertices instead of ending the watcher with an index exception. The closed flag comes from the earlier key. oldList still holds the shape drawn last, but the field comment that says its length sets the blend size becomes false and has to be corrected.

The other two draw paths, the first key when the slider is 0 or on first load, and the last key at or past its frame, go through the same flattening of a single key. A key at rest and a blend that lands exactly on it therefore produce the same points.

Edge cases: a shape with one vertex and no closing flag draws just that vertex. A closed single vertex with tangents samples a loop from the vertex back to itself, which is the honest reading of such data. An empty "v" array gives an empty point list, which drawPolygon passes on as it would today. Tangents are read only up to the vertex count, so a longer tangent list does not overrun.

A test should pin down three things. A tangent-free key draws exactly its transformed vertices. A key with tangents on one segment draws vertices plus seven samples, with the midpoint worked out above. A slider value halfway between two keys whose tangents differ draws the flattened shape of the lerped control data. A test should also cover mismatched vertex counts between keys, which must draw the shorter count without throwing.

@@ -3,7 +3,9 @@
  * float named "iSlider" changes. readJs must be called first: it fills playList, draws the first
  * shape and starts the slider watcher. The watcher blends between the two keyframes around the
  * slider value. Points are moved into the RectTransform's local space around its pivot, with y
- * flipped. mainComp is a plain holder of fields.
+ * flipped. Shapes may carry Bezier tangents ("i" and "o") and a closed flag ("c"); tangents are
+ * blended along with the vertices, and curved segments are cut into short straight pieces just
+ * before drawing. mainComp is a plain holder of fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,7 @@
 public class maskControl : MonoBehaviour
 {
     /// <summary>
-    /// oldList is the shape drawn last, and its length sets how many points each blended shape
-    /// gets.
+    /// oldList is the point list drawn last, after curves have been cut into pieces.
     /// </summary>
     myParam oldVec;
     Vector2[] oldList, resultVec;
@@ -70,37 +71,17 @@
             {
                 // TryParse leaves inDex at 0 when "t" is missing or is not an integer.
                 int.TryParse(key["t"].Value, out keyframe.inDex);
-                var points = keys[i]["s"].AsArray[0]["v"].AsArray;
-                keyframe.myList = new Vector2[points.Count];
-                int index = 0;
-                foreach (KeyValuePair<string, JSONNode> point in points)
-                {
-                    // The pair's text "[0, [10,20]]" becomes "0, 10,20", so coords[1] and coords[2]
-                    // are x and y.
-                    string[] coords = point.ToString().Replace("[", string.Empty).Replace("]", string.Empty).Split(new char[] { ',' });
-                    // With the offsets above, point (10, 20) becomes (10 - 100, 100 - 20 - 50) =
-                    // (-90, 30), turning top-down y into bottom-up y.
-                    keyframe.myList[index] = new Vector2(float.Parse(coords[1], CultureInfo.InvariantCulture)-xOffset, hei-float.Parse(coords[2], CultureInfo.InvariantCulture)-yOffset);
-                    index++;
-                }
+                readShape(keys[i]["s"].AsArray[0], keyframe);
             }
             else
             {
                 int.TryParse(keys[i]["t"].Value, out keyframe.inDex);
-                var points = keys[i - 1]["e"].AsArray[0]["v"].AsArray;
-                keyframe.myList = new Vector2[points.Count];
-                int index = 0;
-                foreach (KeyValuePair<string, JSONNode> point in points)
-                {
-                    string[] coords = point.ToString().Replace("[", string.Empty).Replace("]", string.Empty).Split(new char[] { ',' });
-                    keyframe.myList[index] = new Vector2(float.Parse(coords[1], CultureInfo.InvariantCulture) - xOffset, hei - float.Parse(coords[2], CultureInfo.InvariantCulture)- yOffset);
-                    index++;
-                }
+                readShape(keys[i - 1]["e"].AsArray[0], keyframe);
             }
             playList.Add(keyframe);
         }
         // Needs at least one key, since an empty "k" array makes playList[0] throw.
-        oldList = playList[0].myList;
+        oldList = flattenKey(playList[0]);
         drawPolygon(oldList);
         StartCoroutine(checkSliderNow());
     }
@@ -115,11 +96,11 @@
         if (oldFrame == 0)
         {
            
-            oldList = playList[0].myList;
+            oldList = flattenKey(playList[0]);
             drawPolygon(oldList);           
         }
         else if (oldFrame >= playList[playList.Count-1].inDex) {
-            oldList = playList[playList.Count - 1].myList;
+            oldList = flattenKey(playList[playList.Count - 1]);
             drawPolygon(oldList);
         }
         else
@@ -129,14 +110,10 @@
                 // A slider value exactly on an inner key frame draws that key's shape.
                 if (oldFrame >= playList[i].inDex && oldFrame < playList[i + 1].inDex)
                 {
-                    resultVec = new Vector2[oldList.Length];
-                    for (int j = 0; j < oldList.Length; j++)
-                    {
-                        // inDex values are ints but oldFrame is a float, so the division is
-                        // fractional: keys at 0 and 10 with the slider at 4 give 0.4.
-                        float lerp = (oldFrame - playList[i].inDex) / (playList[i + 1].inDex - playList[i].inDex);
-                        resultVec[j] = Vector2.Lerp(playList[i].myList[j], playList[i + 1].myList[j], lerp);
-                    }
+                    // inDex values are ints but oldFrame is a float, so the division is
+                    // fractional: keys at 0 and 10 with the slider at 4 give 0.4.
+                    float lerp = (oldFrame - playList[i].inDex) / (playList[i + 1].inDex - playList[i].inDex);
+                    resultVec = blendShape(playList[i], playList[i + 1], lerp);
                     oldList = resultVec;
                     drawPolygon(oldList);
                 }
@@ -148,6 +125,107 @@
     }
 
 
+    // Number of pieces each curved segment is cut into when it is drawn.
+    const int curveSteps = 8;
+
+    // Reads one shape object: its vertices "v", the tangents "i" and "o" that are stored as
+    // offsets from each vertex, and the closed flag "c".
+    void readShape(JSONNode shape, myParam keyframe)
+    {
+        var points = shape["v"].AsArray;
+        keyframe.myList = new Vector2[points.Count];
+        for (int k = 0; k < points.Count; k++)
+        {
+            // With the offsets set in readJsCr, point (10, 20) becomes (10 - 100, 100 - 20 - 50) =
+            // (-90, 30), turning top-down y into bottom-up y.
+            keyframe.myList[k] = new Vector2(float.Parse(points[k][0].Value, CultureInfo.InvariantCulture) - xOffset, hei - float.Parse(points[k][1].Value, CultureInfo.InvariantCulture) - yOffset);
+        }
+        keyframe.inTan = readTangents(shape["i"], points.Count);
+        keyframe.outTan = readTangents(shape["o"], points.Count);
+        keyframe.closed = shape["c"].AsBool;
+    }
+
+    // Tangents are offsets, so they get no pivot shift, only the y flip. A missing list, or a
+    // missing entry, counts as a zero tangent, which keeps that side of the segment straight.
+    Vector2[] readTangents(JSONNode list, int count)
+    {
+        Vector2[] result = new Vector2[count];
+        var tangents = list.AsArray;
+        if (tangents == null)
+        {
+            return result;
+        }
+        for (int k = 0; k < count && k < tangents.Count; k++)
+        {
+            result[k] = new Vector2(float.Parse(tangents[k][0].Value, CultureInfo.InvariantCulture), -float.Parse(tangents[k][1].Value, CultureInfo.InvariantCulture));
+        }
+        return result;
+    }
+
+    Vector2[] flattenKey(myParam key)
+    {
+        return flattenShape(key.myList, key.inTan, key.outTan, key.closed);
+    }
+
+    // Blends two keys vertex by vertex, tangents included, and then flattens the result, so a
+    // curve bends smoothly from one key to the next. Keys with different vertex counts blend
+    // only the vertices they share.
+    Vector2[] blendShape(myParam from, myParam to, float lerp)
+    {
+        int count = Mathf.Min(from.myList.Length, to.myList.Length);
+        Vector2[] verts = new Vector2[count];
+        Vector2[] inTan = new Vector2[count];
+        Vector2[] outTan = new Vector2[count];
+        for (int j = 0; j < count; j++)
+        {
+            verts[j] = Vector2.Lerp(from.myList[j], to.myList[j], lerp);
+            inTan[j] = Vector2.Lerp(from.inTan[j], to.inTan[j], lerp);
+            outTan[j] = Vector2.Lerp(from.outTan[j], to.outTan[j], lerp);
+        }
+        return flattenShape(verts, inTan, outTan, from.closed);
+    }
+
+    // Turns vertices and tangents into the point list that is drawn. A segment whose two inner
+    // tangents are both zero is a straight line and adds only its start vertex, so a shape
+    // without curves is drawn from exactly its vertices. A curved segment adds its start
+    // vertex plus curveSteps - 1 points along the curve.
+    Vector2[] flattenShape(Vector2[] verts, Vector2[] inTan, Vector2[] outTan, bool closed)
+    {
+        List<Vector2> result = new List<Vector2>();
+        int count = verts.Length;
+        for (int k = 0; k < count; k++)
+        {
+            result.Add(verts[k]);
+            int next = k + 1;
+            if (next == count)
+            {
+                // The last vertex curves back to the first only when the shape is closed.
+                if (!closed)
+                {
+                    break;
+                }
+                next = 0;
+            }
+            if (outTan[k] == Vector2.zero && inTan[next] == Vector2.zero)
+            {
+                continue;
+            }
+            Vector2 p1 = verts[k] + outTan[k];
+            Vector2 p2 = verts[next] + inTan[next];
+            for (int s = 1; s < curveSteps; s++)
+            {
+                result.Add(bezierPoint(verts[k], p1, p2, verts[next], (float)s / curveSteps));
+            }
+        }
+        return result.ToArray();
+    }
+
+    Vector2 bezierPoint(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+    }
+
     void drawPolygon(Vector2[] myListV)
     {
         // Any exception here, such as from a missing UIMeshRenderer, is caught and ignored.
@@ -170,10 +248,14 @@
 }
 
 /// <summary>
-/// One keyframe: the shape's points in local space and the frame number read from "t".
+/// One keyframe: the shape's vertices in local space, their in and out tangents as offsets
+/// from each vertex (y flipped like the vertices), whether the shape is closed, and the frame
+/// number read from "t".
 /// </summary>
 public class myParam
 {
     public Vector2[] myList;
+    public Vector2[] inTan, outTan;
+    public bool closed;
     public int inDex;
 }
